Whoever uses the guide popups has to fill `guidesLocal` by hand and repeat every completed, uncompleted or wait-flag change on it. Otherwise the next-step decision works from stale steps. Offer a `syncLocal` setting, off by default, that makes the local list follow the API. Fetching all guide popups should then replace the list, unless the reply is null. A single-step change the API answers with true should show up on the matching local step. Values sent as null, and refused changes, should leave that step alone. The bulk update stays outside this, and with the setting off nothing changes.

The choice of which guide step to show is made locally. The header comment says that `getNextGuidePopup` uses only `guidesLocal`, and that this list is never filled here, so a caller has to load it first. The methods that talk to the API and the list that drives the decision are therefore two separate worlds in one class, and every user of the class has to join them by hand.

The gap shows at both ends. `getAllGuidePopups` deserializes the steps and returns them straight away, and its summary states that they are copied into neither `guides` nor `guidesLocal`. The calls to `/updateGuidePopups`, `/uncompleteGuidePopups` and `/waitflagGuidePopups` await a bool and drop it on the spot. A change the server has accepted leaves no trace in the list, and a caller cannot see the answer either, because the header says the reply is not returned.

Take a local list with step "5" at `hasCompleted` "0" and step "6" at "0", and complete step "5" with the value "1" and a null wait flag. Today the request goes out, the reply is read and thrown away, and the local step "5" still says "0". A later question about step "6" probably treats its predecessor as unfinished and keeps "6" hidden. With `syncLocal` on and a reply of true, the local step "5" says "1" as soon as the call completes, so the same question starts from the right state. Its own `waitflag` value is untouched, since null was sent.

I want this to be opt-in. The component that uses this class reads `guidesLocal` directly and takes the `tableName` for its completion call from the entry it finds there, so it depends on whatever loading routine fills the list today. If fetching suddenly replaced the list for everyone, that code could find different objects than the ones it put there. With the setting at false, the reply is still awaited and parsed exactly as before, and nothing is written to the list.

A property placed beside the list seems better to me than an optional parameter on each method. Whether the list follows the API is a fact about the list, not about one call: fetching with the option and then completing a step without it would leave the very mismatch I want to remove. The class is registered as a scoped service in one of the apps, so the setting lives as long as the list it governs, and everyone sharing that instance shares both.

Fetching the whole list again after each change would also give a fresh state, but it costs a second request and needs a table name. Only some of these calls probably have one at hand. The values are already known when the reply arrives, so copying them onto the step is cheaper and has fewer ways to go wrong.

Returning the bool and leaving the rest to callers is the other option the code suggests. It would tell them whether the change was accepted, yet each of them would still write the same lookup and assignment. I leave the return types alone and keep the purpose narrow: the list follows, and the contract of the calls does not move.

The copying goes into one private method, `applyToLocalStep`, because all three single-step calls need the same lookup. It compares `id` as an exact string and takes the first match, which is also how the component picks its entry from `guidesLocal`. If no step matches, nothing happens. I do not add a step in that case, since the request holds only part of what a full step carries, and a half-filled entry would be worse than none.

A null argument means that the call has no value to offer, so the step keeps its own. This matters in practice: the component completes a step with a null message and a null wait flag, and it sets the wait flag with a null message as well. Blindly copying nulls would wipe good local values. What the server does with a null is something I have to leave open, and keeping the local value is the cautious reading. I also leave the message text out of the copying altogether, because progress is the state that goes stale.

The reply has to be true before anything is copied. A false probably means the server refused or did not find the step, and then the local list should not claim otherwise. If reading the reply throws, the code after it does not run, so the step stays as it was and the exception reaches the caller as it does now. The lookup happens after the await, so if the list has been replaced while the request was under way, the value lands on the current entry.

For the fetch, I build a new list from the returned one rather than assigning the same object. A caller may sort or trim the result for display, and that should not reshape `guidesLocal`. The entries themselves are shared, so a `show` flag set through the local list is visible on the returned steps too. Assigning a new list also leaves any loop over the previous one undisturbed. Entries that a caller has stored elsewhere from before a fetch are the old objects, though, and later changes do not reach them.

A null reply deserves its own decision, since the summary already warns that the result can be null. Replacing `guidesLocal` with null would break the next lookup, and emptying it would discard steps that may still be right. So null leaves the list as it is, and the caller still receives null. An empty list is a real answer and does empty the local one. Replacing the whole list also means that fetching a second table drops the steps of the first, which I say plainly in the comments.

The bulk call to `/updateAllGuidePopups` stays outside. I do not know from its name which value it gives each step, and guessing would put invented state in the list. The comment on `syncLocal` tells the caller to fetch the steps again after it. The header comment and the summary above `getAllGuidePopups` both say the list is never filled here, which is no longer true in every case, so they need new wording.

Tests need a fake endpoint that answers these routes. With `syncLocal` true they should pin down that a fetch fills the list with the returned entries in a separate list object, that a null reply keeps the old list, and that completing "5" with a reply of true gives "1" while its `waitflag` stays. A reply of false and an unknown id should change nothing. The same calls with the setting at its default should leave `guidesLocal` exactly as the test set it up, which is the promise made to existing callers.

@@ -3,8 +3,10 @@
  * of a guide should be visible. The update, uncomplete and waitflag methods send a
  * guideMessageData with the company ID upper-cased and read a bool reply they do not return. The
  * get methods return the deserialized step or list. getNextGuidePopup uses only the guidesLocal
- * list and sets show on the current step and the following step. Because that list is never filled
- * here, a caller has to load it, for example from getAllGuidePopups, before asking for a step.
+ * list and sets show on the current step and the following step. While syncLocal is true,
+ * getAllGuidePopups fills that list and accepted single-step changes are copied onto it. While it
+ * is false, the default, the list is never filled here, and a caller has to load it, for example
+ * from getAllGuidePopups, before asking for a step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,44 @@
         /// </summary>
         public List<guideMessageData> guidesLocal = new List<guideMessageData>();
         /// <summary>
+        /// When true, guidesLocal follows the API. getAllGuidePopups replaces the whole list with
+        /// the steps it fetched, so fetching a second table drops the steps of the first. A
+        /// single-step change that the API answers with true is copied onto the local step with the
+        /// same id. When false, filling and updating guidesLocal is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// updateAllGuidePopups names no step and never touches guidesLocal. Call
+        /// getAllGuidePopups after it to bring the list up to date.
+        /// </remarks>
+        public bool syncLocal { get; set; } = false;
+
+        /// <summary>
+        /// Copies progress values that the API has accepted onto the first step in guidesLocal with
+        /// the given id. A null value means the call had none to offer, so the step keeps its own.
+        /// The show flag is left to getNextGuidePopup.
+        /// </summary>
+        private void applyToLocalStep(string id, string hasCompleted, string waitflag)
+        {
+            // Ids are compared as exact strings, so "05" does not match a step stored as "5".
+            guideMessageData guideLocal = guidesLocal?.FirstOrDefault(x => x.id == id);
+            // A step that was never loaded is not added, because the request holds only part of
+            // what a full step carries.
+            if (guideLocal == null)
+            {
+                return;
+            }
+
+            if (hasCompleted != null)
+            {
+                guideLocal.hasCompleted = hasCompleted;
+            }
+            if (waitflag != null)
+            {
+                guideLocal.waitflag = waitflag;
+            }
+        }
+
+        /// <summary>
         /// Posts the numeric company ID as text to /updateAllGuidePopups. ToUpper has no effect on
         /// digits. The reply is parsed as a bool and then discarded.
         /// </summary>
@@ -104,7 +144,12 @@
             JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
             JsonSerialOption.MaxDepth = 128;
             var response = await httpClient.PostAsJsonAsync("/updateGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            bool accepted = await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            // A refused change must not show up locally.
+            if (syncLocal && accepted)
+            {
+                applyToLocalStep(id, hasCompleted, waitflag);
+            }
         }
         /// <summary>
         /// Like updateGuidePopups but without waitflag or tableName, so those go out with their
@@ -139,7 +184,12 @@
             JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
             JsonSerialOption.MaxDepth = 128;
             var response = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            bool accepted = await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            // This request sets no wait flag, so the local one is kept.
+            if (syncLocal && accepted)
+            {
+                applyToLocalStep(id, hasCompleted, null);
+            }
         }
         /// <summary>
         /// Only the wait flag changes compared with uncompleteGuidePopups. hasCompleted is not set
@@ -174,13 +224,19 @@
             JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
             JsonSerialOption.MaxDepth = 128;
             var response = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
-        }
-
-
-        /// <summary>
-        /// The returned list is not copied into guides or guidesLocal. It can be null if the server
-        /// replies with JSON null.
+            bool accepted = await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            // This request sets no completion value, so the local one is kept.
+            if (syncLocal && accepted)
+            {
+                applyToLocalStep(id, null, waitFlag);
+            }
+        }
+
+
+        /// <summary>
+        /// The returned steps are never copied into guides. They replace the content of guidesLocal
+        /// only while syncLocal is true. The result can be null if the server replies with JSON
+        /// null, and guidesLocal then stays as it is.
         /// </summary>
         public async Task<List<guideMessageData>> getAllGuidePopups(string companyID, string tableNames)
         {
@@ -209,7 +265,14 @@
             JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
             JsonSerialOption.MaxDepth = 128;
             var response = await httpClient.PostAsJsonAsync("/getGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            return await response.Content.ReadFromJsonAsync<List<guideMessageData>>(JsonSerialOption, cancellationToken);
+            List<guideMessageData> guideList = await response.Content.ReadFromJsonAsync<List<guideMessageData>>(JsonSerialOption, cancellationToken);
+            if (syncLocal && guideList != null)
+            {
+                // A separate list, so a caller can sort or trim the returned one without changing
+                // guidesLocal. The entries themselves are shared by both lists.
+                guidesLocal = new List<guideMessageData>(guideList);
+            }
+            return guideList;
         }
 
 
